The tests for bindings to data logging groups, converters and equipment cover a source that is found under a real Expression and one that is found nowhere. The only source with Expression -1 in each test is the missing one, and it is expected at Error. So a source that treats every -1 as missing, without ever looking at the saved name, passes all three tests. Please also cover, for each of the three kinds, a binding whose target can be found by its name only, and expect it not to be reported as an error. The existing expectations stay as they are.

Each of the three tests synchronizes two sources and compares the resulting pair of levels with None and Error. The first source carries an Expression that leads to something, 3 for data logging and converters and 0 for equipment. The second carries -1 and the name "Gone". That second source is the only one with -1 in each pair, and it is expected at Error.

The consequence is that the route through the name is only ever seen failing. Take a DataLoggingSource that returns Error as soon as Expression is -1 and never asks for the name. With 3 and "Log1" it gives None, with -1 and "Gone" it gives Error, and the comparison holds. The tests are about an error appearing only when the target is missing, yet a target that exists under its name and is reported missing would go unnoticed. The same holds for ConverterBindingSource with its ConverterName, and for DriverBindingSource with its Name.

What I want is the mirror case: the id finds nothing, the name finds something, and the source still has to come out at None. For data logging the input is Expression -1 with the name "Log1". Under the present lines that input does not occur at all. Under the new lines it runs against a service whose id lookup answers null and whose name lookup answers a group, and the expected level is None. The imagined source that gives up on -1 returns Error there, and the test fails, which is the point.

The new case needs a service of its own. In the present pairs -1 has to end at Error, so the lookup by name behind them must come back empty. Changing that answer would turn the missing case into a found one and lose a check that is worth keeping. I therefore leave both existing sources and their comparison alone and run one more source per test, inside its own WithService call with its own service. The source is constructed within the delegate, as the others are, so it makes no difference whether a source looks up its service in the constructor or on Synchronize.

The three services differ only in their interface, the names of the two lookups and the type of the thing found. Writing that pair out three times would hide the one fact that matters, namely that the id leads nowhere. A small generic helper, FindingOnlyByName, takes the two member names and builds the answers: null under the id lookup and an empty stand-in object under the name lookup. The member names stay plain strings, because that is how the answers are keyed. I keep the null for the id lookup explicit, so that the lookup cannot supply the object by accident; if a source does ask by id with -1 first, it gets nothing and has to go on to the name.

The wrapping differs per kind and stays in the tests. The logging service sits under DataLoggingService of an ITargetService. For converters the lookups belong to the query provider, so the helper builds an IConverterQueryProvider and that goes under QueryProvider of the converter service. The driver service is registered directly, so its result goes straight into WithService, and the type argument keeps it registered as IDriverService.

I considered separate test methods, but the present tests already claim that the error appears only when the target is missing, and a target found by name belongs under that claim. Each new level gets its own assertion instead of joining the array, since it comes from a different service and a failure should say plainly which route broke.

Two things rest on code elsewhere. The sources probably fall back to the name for Expression -1, which the "Gone" cases suggest, and this has to be checked by running the tests. An object found by name may also have its id read afterwards; the empty stand-in probably copes with that, but that is to be confirmed as well. If either source reports Error here, that is a finding about the source and not a reason to relax the expectation. Alarm groups stay out of this, because their entries carry only an Expression and have no name to fall back on.

@@ -89,6 +89,15 @@
                 () => new[] { UndefinedLevel(new DataLoggingSource(new Dictionary<string, object> { ["Expression"] = 3, ["Name"] = "Log1" }), s => s.Synchronize()),
                               UndefinedLevel(new DataLoggingSource(new Dictionary<string, object> { ["Expression"] = -1, ["Name"] = "Gone" }), s => s.Synchronize()) });
 
+            // A group that only its name leads to is not missing either.
+            var levelByName = WithService(
+                Answers.Create<ITargetService>(new Dictionary<string, object>
+                {
+                    ["DataLoggingService"] = FindingOnlyByName<ILoggingService, ILoggingGroup>("FindLoggingGroupByID", "FindLoggingGroupByName"),
+                }),
+                () => UndefinedLevel(new DataLoggingSource(new Dictionary<string, object> { ["Expression"] = -1, ["Name"] = "Log1" }), s => s.Synchronize()));
+            Assert.Equal(ErrorLevels.None, levelByName);
+
             Assert.Equal(new[] { ErrorLevels.None, ErrorLevels.Error }, levels);
         }
 
@@ -108,6 +117,17 @@
             var levels = WithService(Answers.Create<ITargetService>(new Dictionary<string, object> { ["ConverterService"] = converters }),
                 () => new[] { UndefinedLevel(new ConverterBindingSource(new Dictionary<string, object> { ["Expression"] = 3, ["ConverterName"] = "Scale1" }), s => s.Synchronize()),
                               UndefinedLevel(new ConverterBindingSource(new Dictionary<string, object> { ["Expression"] = -1, ["ConverterName"] = "Gone" }), s => s.Synchronize()) });
+
+            // A converter that only its name leads to is not missing either. The lookups belong to
+            // the query provider, not to the converter service itself.
+            var namedConverters = Answers.Create<IConverterService>(new Dictionary<string, object>
+            {
+                ["QueryProvider"] = FindingOnlyByName<IConverterQueryProvider, IConverterData>("FindById", "FindByName"),
+            });
+            var levelByName = WithService(
+                Answers.Create<ITargetService>(new Dictionary<string, object> { ["ConverterService"] = namedConverters }),
+                () => UndefinedLevel(new ConverterBindingSource(new Dictionary<string, object> { ["Expression"] = -1, ["ConverterName"] = "Scale1" }), s => s.Synchronize()));
+            Assert.Equal(ErrorLevels.None, levelByName);
 
             Assert.Equal(new[] { ErrorLevels.None, ErrorLevels.Error }, levels);
         }
@@ -127,6 +147,12 @@
                 () => new[] { UndefinedLevel(new DriverBindingSource(new Dictionary<string, object> { ["Expression"] = 0, ["DriverId"] = 1, ["Name"] = "PLC1" }), s => s.Synchronize()),
                               UndefinedLevel(new DriverBindingSource(new Dictionary<string, object> { ["Expression"] = -1, ["DriverId"] = 1, ["Name"] = "Gone" }), s => s.Synchronize()) });
 
+            // An equipment that only its name leads to is not missing either.
+            var levelByName = WithService(
+                FindingOnlyByName<IDriverService, IEquipment>("GetEquipment", "GetEquipmentBasedOnName"),
+                () => UndefinedLevel(new DriverBindingSource(new Dictionary<string, object> { ["Expression"] = -1, ["DriverId"] = 1, ["Name"] = "PLC1" }), s => s.Synchronize()));
+            Assert.Equal(ErrorLevels.None, levelByName);
+
             Assert.Equal(new[] { ErrorLevels.None, ErrorLevels.Error }, levels);
         }
 
@@ -146,6 +172,17 @@
             // unless that source is an AlarmBindingSource.
             var loaded = (AlarmBindingSource)panels.BindingSourceMapper[key].Values.Single();
             Assert.Equal(AlarmBindObjectType.OperationLog, loaded.AlarmBindType);
+        }
+
+        /// <summary>A service whose lookup by id answers null and whose lookup by name answers an object.</summary>
+        private static TService FindingOnlyByName<TService, TFound>(string idLookup, string nameLookup)
+            where TService : class
+            where TFound : class
+        {
+            return Answers.Create<TService>(new Dictionary<string, object>
+            {
+                [idLookup] = null, [nameLookup] = Answers.Create<TFound>(new Dictionary<string, object>()),
+            });
         }
 
         /// <summary>The level of the undefined-source entry that synchronizing the source puts on the property it is bound to.</summary>
